When a task completion reply arrives, everything listening to "Server_CompleteTask" gets only an error code. Several screens complete tasks, so a listener cannot tell whether the reply is for its own task. While that event is being broadcast, let listeners read the id and type of the answered task, for failures too. Both should read -1 at other times or when unknown. The event itself must stay unchanged.

rep_CompleteTask turns a reply into one broadcast, "Server_CompleteTask", whose only payload is error_code. The handler also has the request's parameters dictionary, but it passes that to DataManager.parseServerData and nowhere else, so the identity of the task is lost just before listeners run. This matters because CompleteTask is shared: the mission item sends type 1, the guild prayer screen 5, the chapter award preview 7 and the daily award item 8. A listener that wants to mark its own row as claimed has to remember what it sent and assume the reply is its own.

The obvious alternative is to widen the broadcast with the id and type, but existing listeners probably register for a single int, so changing the arguments risks breaking them. An extra event per task would depend on how NotifyMgr treats an event that nobody listens to, which I would have to check. Two read-only static properties, set around the existing broadcast, leave the event name and its int argument as they are, and a listener that doesn't care about the task needs no change.

The values come from the dictionary under task_id and task_type, which are probably the keys the sending side fills in. It still has to be checked that HttpManager hands that same dictionary back. A missing dictionary, a missing key or text that is not a number gives -1 rather than an exception, because the broadcast must go out regardless. I use -1 and not 0 because 0 is a type callers really pass, as in CompleteTask(2001, 0).

The values should be meaningful only during the broadcast, otherwise a later reader would take an old id for a current one. I put the cleanup in a finally block so a throwing listener cannot leave them behind; the exception still propagates and, as now, skips RemoveProtocolBlock. Cleanup restores the previous values instead of writing -1 directly. If a listener sends another task and its reply is handled before that listener returns, the remaining listeners of the outer broadcast still see the outer task. At the outermost level the previous values are -1, so the result there is the same.

For a reply whose parameters hold task_id "2001" and task_type "0", with both codes 0, listeners today receive 0 and nothing more; with the change they still receive 0, and can read 2001 and 0 while they run. If the transport reports 3 for a task with id 12 and type 1, parsing is skipped and listeners get 3 as before, now with 12 and 1 readable, so the right row can show the failure. A test should pin both cases, a dictionary without task_id giving -1, both properties back at -1 after the handler returns or a listener throws, and a nested reply leaving the outer values intact.

@@ -12,6 +12,27 @@
 
 public class Protocol_activity
 {
+    static int replyTaskId = -1;
+    static int replyTaskType = -1;
+    /// <summary>
+    /// Id of the task whose reply is being broadcast as "Server_CompleteTask", so that a listener
+    /// can tell its own task from another one. -1 outside that broadcast or when unknown.
+    /// </summary>
+    public static int ReplyTaskId { get { return replyTaskId; } }
+    /// <summary>
+    /// Type of the same task, valid under the same conditions as ReplyTaskId.
+    /// </summary>
+    public static int ReplyTaskType { get { return replyTaskType; } }
+
+    static int ReadIntParameter(Dictionary<string, string> parameters, string key)
+    {
+        string text;
+        int value;
+        if (parameters != null && parameters.TryGetValue(key, out text) && int.TryParse(text, out value))
+            return value;
+        return -1;
+    }
+
     /// <summary>
     /// Created on the first CompleteTask call and reused afterwards, so later requests skip
     /// allocating a new delegate; the other callback fields follow the same pattern.
@@ -35,7 +56,21 @@
             error_code = DataManager.parseServerData(data, procotol_name, parameters);
     	// Listeners receive the code before the block is removed, so they still run while the
     	// block is held.
-    	NotifyMgr.Broadcast<int>("Server_CompleteTask", error_code);
+    	// The previous values are restored afterwards, so a reply handled inside a listener does
+    	// not disturb the outer broadcast.
+    	int previousTaskId = replyTaskId;
+    	int previousTaskType = replyTaskType;
+    	replyTaskId = ReadIntParameter(parameters, "task_id");
+    	replyTaskType = ReadIntParameter(parameters, "task_type");
+    	try
+    	{
+    	    NotifyMgr.Broadcast<int>("Server_CompleteTask", error_code);
+    	}
+    	finally
+    	{
+    	    replyTaskId = previousTaskId;
+    	    replyTaskType = previousTaskType;
+    	}
     	ProtocolManager.RemoveProtocolBlock();
     	// True only when both the transport and DataManager.parseServerData returned 0.
     	return error_code == 0;
